The mission tests always enter the level with exactly one boost of each kind, so spending from a deeper stock or pressing a boost key with nothing in stock cannot be tried. Let a test choose how many it starts with, and cover the health pack and rage keys for a marine with none and with two. Tests that state no number should keep starting with one.

PlayTo writes the literal 1 into the saved player data for each of "g", "r" and "hp" just before it loads the prototype level. A test only hands it a play delegate, so it has no say in that number. The stock has to be settled before the level loads, because the level probably takes its own count of the boosts as it starts. Changing the saved value from inside the delegate would come too late to be a fair setup.

A single boost is also a weak starting point for checking spending. From 1, a key that takes one boost and a key that wipes the whole stock both end at 0, so the result cannot tell them apart. The other end is missing as well: nothing can begin with an empty stock and show that the key is harmless there. The comment on the boost test speaks of a pack refused at full health and a picked-up one that heals, which leaves a wounded marine drawing on his own stock as the natural case to add.

I give PlayTo an optional boostStock argument with a default of 1 and write that value for all three kinds. Every call that passes only the delegate still writes 1. A separate setup method for other stocks would repeat the boot and level loading, and one count per kind is more than these cases need. The comment above PlayTo also has to change: it promises one boost of each kind and speaks of reaching an x that the method does not take, so it should describe the stock and the hand-over to play.

The new case is a theory over 0 and 2. It wounds the marine by a quarter of his maximum health, presses H, then presses R. With 2, health must rise, the raging status must be present, and both saved counts must be 1. With 0, health must not rise, the status must be absent, and both counts must stay 0; the expected remainder is Math.Max(stock - 1, 0), so it never asks for a negative number. Under the present setup either start is impossible, since the saved counts are 1 whatever a test wants.

The health pack goes first on purpose. Rage may alter the damage a marine takes, and wounding him before it keeps the two checks independent. Health is read right after the wound and compared right after the key, which leaves little time for an enemy to interfere. What still has to be checked is that an empty stock makes the key do nothing at all, instead of, say, offering a purchase; the zero case is there to pin that down. Grenades get the same starting stock, but I leave them out of the assertions, because throwing one needs a target and a blast to wait for.

@@ -14,9 +14,9 @@
 	[Collection("Engine")]
 	public class CombatTests
 	{
-		// Boots, enters the first mission level with a boost of each kind in stock, and plays until
-		// the player has reached x.
-		static void PlayTo(Action<GameStart, GameObject> play)
+		// Boots, enters the first mission level with boostStock boosts of each kind in stock, and hands
+		// the running game and its player to play.
+		static void PlayTo(Action<GameStart, GameObject> play, int boostStock = 1)
 		{
 			string server = Server.Start(0);
 			try
@@ -28,7 +28,7 @@
 					GameManager.Instance.SessionData.characterData["host"] = "marineTutorial";
 					foreach (string boost in new[] { "g", "r", "hp" })
 					{
-						GameManager.Instance.SavedData.PersistentPlayerData.boosts[boost] = 1;
+						GameManager.Instance.SavedData.PersistentPlayerData.boosts[boost] = boostStock;
 					}
 					Application.LoadLevel("1. prototype_level");
 					Assert.True(game.RunUntil(() => LevelManager.Exists && LevelManager.Instance.MainPlayer != null, 15));
@@ -144,6 +144,32 @@
 			});
 		}
 
+		// A boost key spends one of the stock, not all of it, and does nothing once the stock is empty;
+		// the wounded marine's health pack comes from his own stock here, none being picked up yet.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void BoostKeysSpendOneOfTheStock(int stock)
+		{
+			PlayTo((game, player) =>
+			{
+				CombatData marine = player.GetComponent<CombatData>();
+				PlayerData saved = GameManager.Instance.SavedData.PersistentPlayerData;
+				int left = Math.Max(stock - 1, 0);
+
+				// wounded before he rages, so that rage has no part in the damage
+				marine.DirectDamage(marine.m_maxHealthPoints / 4, player, false, null);
+				float health = marine.m_healthPoints;
+				game.Host.Run("key H");
+				Assert.Equal(stock > 0, marine.m_healthPoints > health);
+				Assert.Equal(left, saved.boosts["hp"]);
+
+				game.Host.Run("key R");
+				Assert.Equal(stock > 0, marine.rulesMixin.HasStatusWithTag("raging"));
+				Assert.Equal(left, saved.boosts["r"]);
+			}, stock);
+		}
+
 		// Job 26: rage (its own key) and grenade spend a boost each; the grenade's blast kills for the
 		// thrower; a health pack is refused at full health, and one picked up heals the wounded marine.
 		[Fact]
